Folders built through the public factory on `Folder` always come out with the standard FolderType as their type definition, because callers have no way to choose another. A server that wants to expose a folder of a more specific standard type, one derived from FolderType, must write its own class even when it needs no extra behaviour. Let callers of `Construct` state the numeric id of the standard folder type they want. An id of zero names no type and should be refused with an `ArgumentException`. Existing calls must keep compiling and keep producing plain FolderType folders.

`Folder.Construct` takes the server, the parent, the reference type, the node id, the browse name and a numeric id, and hands the last four on to `Initialize` together with a fixed fifth value, `Opc.Ua.ObjectTypes.FolderType`. The comment above that call says it outright: plain folders always use the standard definition. Nothing the caller passes can influence the type definition, so the type is really a constant of the factory and not a property of the folder being made.

That is too narrow for what this class is for. The address space standard derives further types from FolderType, and a client reads the type definition to decide how to treat a folder. The constructor is protected as well, so code outside the class hierarchy cannot create an instance and initialise it differently. The only way out today is a subclass with its own factory, and `ConditionGroup` is a class of that kind. That is reasonable when there is behaviour to add, but heavy when only the type id differs.

The smallest honest solution is a second `Construct` with one more argument, the type definition id, and the six-argument form forwarding to it with `ObjectTypes.FolderType`. I prefer that to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies already built against the current method would fail to bind until they were rebuilt. Forwarding also leaves a single place where the factory creates and initialises a folder, so the two forms cannot drift apart.

I make the new argument a `uint`. The present call already passes an `ObjectTypes` constant to `Initialize`, and those constants are plain numbers, so a `uint` goes through the same call without any assumption about other forms `Initialize` might accept. The price is that only types from the standard namespace can be named this way; a vendor type in its own namespace still needs a subclass. I state this in the parameter description so nobody expects more. One hazard remains: `numericId` and the type id are neighbouring arguments of the same type, so swapping them compiles. Putting the type last, with a description of each, is the best I can do without breaking the order the existing method sets.

Take a call with numeric id 15 and no type. Now, `Initialize` receives 15 and `ObjectTypes.FolderType`; afterwards it receives exactly the same two values, just by way of the longer form. Now take a caller who wants 13353, the standard id of FileDirectoryType. Today there is no argument to put it in and the folder is a FolderType whatever happens. With the new form, `Initialize` receives 13353 as its fifth value.

Zero deserves its own answer. In the standard namespace it is the null id, so a folder built with it would claim a type that does not exist, and the mistake would probably surface only when a client browses the node. I throw an `ArgumentException` naming the parameter before the instance is created, so nothing gets attached to the parent first. This needs the `System` import. I do not check that a non-zero id really is a subtype of FolderType: that would take a look into the server's type tree, which may not be filled yet when folders are built, so the documentation leaves it to the caller.

`ConditionGroup` declares its own six-argument `Construct`, and calls to that keep resolving there. The longer form is reachable through its name too, since statics are inherited, but it gives back a plain `Folder`; the declared return type makes that plain. The class summary and the constructor description also need a word, because the type is no longer implied by the class alone.

A test should pin three things: the six-argument call still yields FolderType, the longer call yields the id it was given, and zero throws with `typeDefinitionId` as the parameter name. I would add one that clones a folder built with a specific type and compares the type definitions. The copy is probably carried by the base initialisation, but that still has to be checked, as until now a wrong result there could not show for a plain folder.

@@ -1,9 +1,11 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
 {
     /// <summary>
-    /// Stores an instance of the FolderType ObjectType.
+    /// Stores an instance of the FolderType ObjectType or of one of its standard subtypes
+    /// that needs no behavior of its own.
     /// </summary>    
     public class Folder : ObjectSource
     {
@@ -13,13 +15,16 @@
         /// </summary>
         /// <param name="server">The server.</param>
 	    /// <param name="parent">The parent.</param>
+        /// <remarks>
+        /// The type definition is not set here. It is assigned when the instance is initialized.
+        /// </remarks>
         protected Folder(IServerInternal server, NodeSource parent)
         :
             base(server, parent)
         {
         }
         /// <summary>
-        /// A factory method for constructing new instances.
+        /// A factory method for constructing new instances of the standard FolderType.
         /// </summary>
         /// <param name="server">The server.</param>
         /// <param name="parent">The parent.</param>
@@ -30,10 +35,36 @@
         /// <returns>The new instance.</returns>
         public static Folder Construct(IServerInternal server, NodeSource parent, NodeId referenceTypeId, NodeId nodeId, QualifiedName browseName, uint numericId)
         {
+            // Plain folders always use the standard FolderType definition.
+            return Construct(server, parent, referenceTypeId, nodeId, browseName, numericId, Opc.Ua.ObjectTypes.FolderType);
+        }
+
+        /// <summary>
+        /// A factory method for constructing new instances of a standard subtype of FolderType.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="referenceTypeId">The reference type id used to reference the parent.</param>
+        /// <param name="nodeId">The id to assign to the node.</param>
+        /// <param name="browseName">The browse name to assign to the node instance.</param>
+        /// <param name="numericId">A numeric id used to identify the node instance.</param>
+        /// <param name="typeDefinitionId">The numeric id, in the standard namespace, of the folder type.</param>
+        /// <returns>The new instance.</returns>
+        /// <remarks>
+        /// The caller must ensure that the type is FolderType or one of its subtypes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown if the type definition id is zero.</exception>
+        public static Folder Construct(IServerInternal server, NodeSource parent, NodeId referenceTypeId, NodeId nodeId, QualifiedName browseName, uint numericId, uint typeDefinitionId)
+        {
+            // Zero is the null id, so the folder would end up without a type.
+            if (typeDefinitionId == 0)
+            {
+                throw new ArgumentException("A folder must have a type definition.", "typeDefinitionId");
+            }
+
             Folder instance = new Folder(server, parent);
-            // Plain folders always use the standard FolderType definition and have no type source
-            // of their own.
-            instance.Initialize(referenceTypeId, nodeId, browseName, numericId, Opc.Ua.ObjectTypes.FolderType);
+            // Folders have no type source of their own, only the id of their type is passed on.
+            instance.Initialize(referenceTypeId, nodeId, browseName, numericId, typeDefinitionId);
             return instance;
         }
 
